The log file grows without limit. Every call appends to the same file, and the PPLB and PPLZ emulations log all the data they process, so a long-running service can fill the disk with old output. I want an optional size cap on the log. When the next write would take the file past the cap, the file should start over. With no cap set, behaviour stays exactly as it is.

All three `Append` overloads end in the byte-array version. It opens `logPath` with `FileMode.Open`, seeks to the end and writes. Nothing ever shrinks the file except `Delete`, and the only switch is `Enabled`. The emulation code logs command strings and raw barcode and text data whenever `Enabled` is true. So with logging left on, the file only grows. The limit belongs in `LogFile`, because every caller funnels through that one byte-array method.

I'll add a public static `MaxSize` in bytes, written in the same style as `LogPath` and `Enabled`: an explicit getter and setter over a static field declared with the others at the bottom. Its default is 0, and any value of 0 or below means unlimited. That way nothing changes for existing users until someone sets it.

The check goes right after the file is opened and before the seek. If `maxSize` is above zero and `fs.Length + count > maxSize`, I call `fs.SetLength(0)` on the open stream. The seek to the end then lands at position 0, and the write fills the now-empty file.

I considered rotation, meaning renaming the file to a backup and creating a fresh one. I rejected it because `Append` deliberately opens with `FileMode.Open` and relies on `Create` having made the file beforehand. A rename would leave the path missing, and every later `Append` would quietly return false. Truncating through the stream that is already open avoids that and needs no extra file handling.

A few edge cases need care:
- **Oversized block.** If a single block is larger than `MaxSize`, the file is emptied and the whole block is still written. Splitting or dropping caller data seems worse than briefly going over the cap.
- **Exact fit.** The comparison is strictly greater-than, so a write that brings the file to exactly `MaxSize` is kept.
- **Failures.** `SetLength` runs inside the existing try. An IO failure there ends up in the catch and returns false, just as a failed write does today.
- **Unchanged paths.** The disabled and zero-count paths return before the file is opened, so they are untouched.

I'll update the comment next to the seek so that it also explains the truncation.

Two examples with `MaxSize` set to 1000 and a 900-byte log:
- Appending 200 bytes today gives 1100 bytes. With the cap, the file is emptied first and ends at 200 bytes.
- Appending 100 bytes gives 1000 bytes both today and with the cap, since 1000 is not greater than 1000.

With `MaxSize` left at 0, the 200-byte append still yields 1100 bytes. Tests should pin down these cases plus the oversized-block case, where a 1500-byte write to the 900-byte file leaves exactly 1500 bytes.

@@ -42,6 +42,22 @@
             }
         }
         
+        /// <summary>
+        /// Maximum log file size in bytes. 0 or less means no limit.
+        /// When a write would take the file past this size, the file is emptied first.
+        /// </summary>
+        public static long MaxSize
+        {
+            get
+            {
+                return maxSize;
+            }
+            set
+            {
+                maxSize = value;
+            }
+        }
+
         public static bool Exists()
         {
             return File.Exists(logPath);
@@ -100,7 +116,14 @@
                 // file; the finally still runs with fs null.
                 if (!enabled || 0 == count) return false;
                 fs = File.Open(logPath, FileMode.Open);
-                // Seeking to the end turns each write into an append.
+                // With MaxSize above zero, a write that would take the file past it empties the
+                // file first, so the log keeps only the newest output. A single block larger than
+                // MaxSize is still written whole.
+                if (0 < maxSize && fs.Length + count > maxSize)
+                {
+                    fs.SetLength(0);
+                }
+                // Seeking to the end turns each write into an append (at position 0 after emptying).
                 fs.Seek(0, SeekOrigin.End);
                 fs.Write(array, offset, count);
             }
@@ -117,5 +140,6 @@
 
         static string logPath= szLogFile;
         static bool enabled= false;
+        static long maxSize= 0;
     }
 }
